The tests for the refusal messages of the received-invoices check accept a message that the tested call never showed. They only ask whether the text is among all those shown so far, and another test, or an earlier step of the same one, may have put it there. A refusal that falls silent could therefore go unnoticed. Each such check should pass only when its own call shows the message. Refusals that are repeated, or that alternate between missing supplier and missing document, should be covered too, since the user must be told every time.

The message checks here all go through Mostrato, which takes the lock on System.Windows.MessageBox.Shown and asks whether the collection contains a given text. That is a question about everything shown up to that moment, not about the call just made. Shown is reached through the type, so it is shared, and the lock suggests that other test classes write to it while these tests run. Nothing in the helper ties the answer to LeggiMovimenti or ControlloDDT.

The consequence is a check that can succeed for the wrong reason. Suppose Shown already holds "Scegliere un documento" once, left by some other test, and LeggiMovimenti with IdCliforFiltro at 12 and IdDocumentoMagazzinoFiltro at null stops without saying anything. Today Contains returns true and the assertion passes; the list is still null, so the next assertion passes as well. The silent refusal goes through the test untouched. The texts are short and generic, so other windows probably use the same ones.

What I want to measure is the difference a call makes. I count how often the text occurs before the call, run the call, count again, and require the second number to be greater. In the case above the count is 1 before and 1 after, so the assertion fails, as it should. When the message does appear the count goes from 1 to 2 and the assertion passes. Starting from an empty collection it goes from 0 to 1, so the result does not depend on which test runs first.

The obvious alternative is to empty Shown at the start of each test and keep Contains. I reject it because the collection is not ours alone: clearing it could wipe a text that a test in another class has just caused and is about to look for. It would also leave the problem inside a single test, where an earlier step can show the same text as a later one. Counting only reads, so it disturbs nobody. Remembering the collection's length and inspecting what follows would work too, but it relies on positions, which counting does not need.

I ask for a greater count rather than for exactly one more. If another class shows the same text during the call, the count may rise by two, and an exact comparison would then fail a correct model. The price is that a parallel test showing the same text in that short interval can still hide a silent refusal. The window shrinks from the whole run so far to the duration of one call, which seems the right trade without changing how the tests are scheduled. For the same reason I do not assert that a message is absent when ControlloDDT runs without a list: that check could fail through no fault of the model.

The lock is held only while counting, never around the call. Holding it throughout would look like a way to close the remaining window, but it would make every other test that shows a message wait, and it could block for good if the tested code ever showed its message from another thread and waited for it. Two short locks keep the discipline the present helper already follows.

With the difference available, repetition becomes testable. A new case on one model asks for a reading without a supplier, then without a document, then without a supplier again. Under Contains the third step proves nothing, because "Scegliere un fornitore" is already there from the first. Under counting, the third step needs an occurrence of its own: if the first call brings the count from 0 to 1, the last must bring it to 2. This pins down that the refusal depends on the current filters and is not said only once. ElencoMovimentiMagazzino must still be null at the end.

The check on ControlloDDT gets the same treatment. The list with the single unselected note of Id 1 must produce "Scegliere almeno un documento", and after a second unselected note with Id 2 joins it, the same call must produce the text again. The existing assertion that MovimentoCorrente is null then covers both attempts. The existing filter values and null assertions stay, so no condition is loosened; only the way of recognising a message becomes stricter.

Two smaller points remain. The helper receives the call as an Action, so the System namespace is imported explicitly. Counting also assumes that Shown keeps every occurrence rather than only distinct texts. It is probably a plain list of strings, given the lock and the use of Contains, but that should be confirmed, because a set would leave the count unchanged at the second showing. The failure carries the missing text, since otherwise a bare false would not say which message was expected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -25,9 +26,29 @@
             return typeof(ControlloricezionefattureVVM).GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, null);
         }
 
-        private static bool Mostrato(string messaggio)
+        private static int VolteMostrato(string messaggio)
         {
-            lock (System.Windows.MessageBox.Shown) return System.Windows.MessageBox.Shown.Contains(messaggio);
+            int volte = 0;
+            lock (System.Windows.MessageBox.Shown)
+            {
+                foreach (string testo in System.Windows.MessageBox.Shown)
+                {
+                    if (testo == messaggio) volte++;
+                }
+            }
+            return volte;
+        }
+
+        /// <summary>
+        /// The shown texts are shared with the other tests: the message counts only if it is
+        /// shown once more during the action, not if it was already there.
+        /// </summary>
+        private static void AssertMostra(string messaggio, Action azione)
+        {
+            int prima = VolteMostrato(messaggio);
+            azione();
+            int dopo = VolteMostrato(messaggio);
+            Assert.True(dopo > prima, "Messaggio non mostrato: " + messaggio);
         }
 
         [Fact]
@@ -36,14 +57,31 @@
             var model = Modello();
             model.IdDocumentoMagazzinoFiltro = 4;
             model.IdCliforFiltro = 0;
-            model.LeggiMovimenti();
-            Assert.True(Mostrato("Scegliere un fornitore"));
+            AssertMostra("Scegliere un fornitore", () => model.LeggiMovimenti());
             Assert.Null(model.ElencoMovimentiMagazzino);
 
             model.IdCliforFiltro = 12;
             model.IdDocumentoMagazzinoFiltro = null;
-            model.LeggiMovimenti();
-            Assert.True(Mostrato("Scegliere un documento"));
+            AssertMostra("Scegliere un documento", () => model.LeggiMovimenti());
+            Assert.Null(model.ElencoMovimentiMagazzino);
+        }
+
+        [Fact]
+        public void Lettura_rifiutata_ripete_il_messaggio()
+        {
+            var model = Modello();
+            model.IdDocumentoMagazzinoFiltro = 4;
+            model.IdCliforFiltro = 0;
+            AssertMostra("Scegliere un fornitore", () => model.LeggiMovimenti());
+
+            model.IdCliforFiltro = 12;
+            model.IdDocumentoMagazzinoFiltro = null;
+            AssertMostra("Scegliere un documento", () => model.LeggiMovimenti());
+
+            // Back to the first refusal: it is said again, not only the first time.
+            model.IdDocumentoMagazzinoFiltro = 4;
+            model.IdCliforFiltro = 0;
+            AssertMostra("Scegliere un fornitore", () => model.LeggiMovimenti());
             Assert.Null(model.ElencoMovimentiMagazzino);
         }
 
@@ -56,8 +94,10 @@
             Assert.Null(model.MovimentoCorrente);
 
             model.ElencoMovimentiMagazzino = new ObservableCollection<ListaMovimentimagazzino> { new ListaMovimentimagazzino { Id = 1 } };
-            Privato(model, "ControlloDDT");
-            Assert.True(Mostrato("Scegliere almeno un documento"));
+            AssertMostra("Scegliere almeno un documento", () => Privato(model, "ControlloDDT"));
+
+            model.ElencoMovimentiMagazzino.Add(new ListaMovimentimagazzino { Id = 2 });
+            AssertMostra("Scegliere almeno un documento", () => Privato(model, "ControlloDDT"));
             Assert.Null(model.MovimentoCorrente);
         }
 
